The online services example prints each result as it comes back, but nothing at the end says how the run went. A call that never gets its callback is worse off: after the wait it leaves no trace at all, and later steps go on with ids that may be missing or belong to another item.

Close the run with a summary that shows, per service and overall, how many calls succeeded, failed or went unanswered, and which ones failed. Report an unanswered call when the wait ends. If a post goes unanswered, skip the rest of that service and say so.

The example's value is its output, and the output today is a flat run of lines. Print writes one line per result, either the call's description or a failure with netErrCode in hex. Nobody adds these up, so judging a run means reading every line and knowing how many there should be.

The second gap sits in Call. It hands a callback to the request, runs frames one at a time while frame is below 600 and done is false, and then simply returns. Its own comment says that it returns silently if no callback came. Since the result line is written from inside the callback, a call without a callback produces no line, and a reader can only notice it by missing something they expected.

That silence also reaches the ids. In DataStore the two post callbacks fill a list, and the comment there says ids[0] is level one and ids[1] is level two as long as both callbacks arrive. Suppose the first post goes unanswered and the second returns data id 5. The list is then just 5, so ids[0] is level two and reading ids[1] throws an ArgumentOutOfRangeException. Subscriber has the same shape: contentIds[0] is meant to be the first message's id for the delete, but with the first post missing it is the second message's.

A summary is therefore not just a matter of counting. If an unanswered post can throw out of a service, the summary never appears in exactly the run where it is most wanted, and the restoring of HeadlessPlayer.Output and the two environment variables after the services is passed over too. So the services have to survive a missing post for the closing lines to be dependable.

I keep one small tally per service, holding its name, the number of calls, the number answered, the names of the failed ones and whether it was cut short. Run builds the list of tallies by running the four services inside the list initializer, which evaluates its elements in order. The services therefore still run as DataStore, Ranking2, Ranking and Subscriber, and each still adds its components just before it starts.

Succeeded and unanswered are derived rather than stored. Unanswered is calls minus answered, and succeeded is answered minus the failed names. That leaves no way for the figures to disagree, and a line always adds up to its number of calls.

The counting belongs in Call, because only Call knows whether an answer came. Whether the answer was an error is known in Print, which receives ret and the call's name. The callbacks here print first and report done straight afterwards, so Print can leave the failed name, or null, in a field, and the done action picks it up. Counting failures directly in Print against the running service looks simpler, but it goes wrong for a late answer.

Late answers deserve care. A callback that misses its 600 frames may still fire while a later call, or even a later service, is running frames. The done action captures the tally that was current when its call was made, so such an answer is credited to the service that asked. In that case the output has the line about the missing result first and the real result line later, and the summary counts the call as answered, which is the truth by the time it is printed.

For the unanswered line itself I considered giving Call a name parameter, so that it could say which request was lost. That would touch every place that makes a call and repeat text that the callbacks already build. A number within the service is enough: the line appears where the result would have appeared, so its neighbours identify it. For instance, the first post of DataStore going missing reads "DataStore: call 1 got no result in 600 frames". I say "no result" and not "no callback" because a callback that breaks off before it reports done looks the same from Call.

With the same input as before, first post missing and second returning 5, the new run prints that line, then the normal result line for level two, then "DataStore: a post got no result, the rest is skipped". The summary has "DataStore: 2 calls, 1 succeeded, 0 failed, 1 unanswered, cut short", and Ranking2 starts as usual. The data of level two is never handled as if it were level one.

A plain failure takes the other path. If a call named "DataStore get data 2" comes back with error 255, the line today is "DataStore get data 2: failed, error 0xFF", and it stays exactly that. What is new is a closing line "failed: DataStore get data 2" under the service, and one more in its failed count. A failed post still puts its id in the list, as now, so the check on the number of ids does not trigger for it and the service carries on as it does today.

I check the ids right after each pair of posts, before any further frames run. If the check came later, a late first answer could arrive behind the second, and the list would have two entries in the wrong order. Skipping the remainder does lose steps that need no id, such as the contents listing in Subscriber, but a half-run service with swapped labels is more misleading than a short one that admits it.

I don't turn the summary into a verdict or a return value. The example may well contain calls that are supposed to fail, such as fetching something it has just deleted, so a nonzero failed count is not by itself a fault. Naming the failed calls lets the reader judge. I also leave out frame totals, since they probably vary between runs and would make the output harder to compare. The program calls Run with no arguments and ignores any result, and that keeps working; what it sees differently is the extra text at the end.

A test should pin down that the lines for answered calls are unchanged and that the figures on each summary line add up. It should also hold back one callback and check three things: the numbered line appears, the service is marked as cut short, and the following service still runs. Holding back a callback until a later service is running is worth a case of its own, because that is where counting against the wrong service would show. Anything that compares the whole printed output, if there is such a check, has to take in the summary.

@@ -1,5 +1,6 @@
 // Part of the example: the online plugin's DataStore, Ranking2, Ranking and Subscriber components on one
-// GameObject under the headless player; the first request logs in, and each call's result is printed as it comes back.
+// GameObject under the headless player; the first request logs in, each call's result is printed as it comes back,
+// and a summary of every service's calls closes the run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +28,15 @@
 
         Console.WriteLine("== Online services ==");
         GameObject services = new GameObject("NexServices");
-        DataStore(services.AddComponent<WUNC_DataStore_Upload>(), services.AddComponent<WUNC_DataStore_Download>());
-        Ranking2(services.AddComponent<WUNA_Ranking2>());
-        Ranking(services.AddComponent<WUNA_Ranking>());
-        Subscriber(services.AddComponent<WUNC_Subscriber>());
+        // The initializer runs the services one after another, in the order they stand here.
+        List<Tally> tallies = new List<Tally>
+        {
+            Service("DataStore", () => DataStore(services.AddComponent<WUNC_DataStore_Upload>(), services.AddComponent<WUNC_DataStore_Download>())),
+            Service("Ranking2", () => Ranking2(services.AddComponent<WUNA_Ranking2>())),
+            Service("Ranking", () => Ranking(services.AddComponent<WUNA_Ranking>())),
+            Service("Subscriber", () => Subscriber(services.AddComponent<WUNC_Subscriber>()))
+        };
+        Summary(tallies);
 
         HeadlessPlayer.Output = log;
         Environment.SetEnvironmentVariable("GAME_DATA", saved[0]);
@@ -39,18 +45,67 @@
         Directory.Delete(folder, true);
     }
 
+    // The most frames that a call is waited for.
+    private const int MaxFrames = 600;
+
+    // What became of one service's calls.
+    private class Tally
+    {
+        public string Name;
+        public int Calls;
+        public int Answered;
+        // The calls that came back with an error, by the name their result lines start with.
+        public readonly List<string> Failed = new List<string>();
+        // Set when the service stops early because its later steps need a result that never came.
+        public bool CutShort;
+
+        public int Succeeded { get { return Answered - Failed.Count; } }
+        public int Unanswered { get { return Calls - Answered; } }
+    }
+
+    // The tally of the service that is running.
+    private static Tally current;
+    // The name of the call that Print showed last if it failed, or null if it succeeded.
+    private static string failure;
+
+    // Runs one service and returns the tally of its calls.
+    private static Tally Service(string name, Action run)
+    {
+        current = new Tally { Name = name };
+        run();
+        return current;
+    }
+
     // Makes one call and runs frames until its callback has come.
     private static void Call(Action<Action> call)
     {
+        // The tally is captured, so an answer that comes after the wait is over still counts for
+        // the service that asked.
+        Tally tally = current;
+        int number = ++tally.Calls;
         // done is set by the callback handed to call. If that callback fires inside call itself,
         // the frame loop is skipped.
         bool done = false;
-        call(() => done = true);
-        // Waits at most 600 frames and returns silently if no callback came, so the next step runs
-        // regardless.
-        for (int frame = 0; frame < 600 && !done; frame++)
+        call(() =>
+        {
+            // The callbacks print their result right before they report done, so failure is about
+            // this call.
+            tally.Answered++;
+            if (failure != null)
+            {
+                tally.Failed.Add(failure);
+            }
+            done = true;
+        });
+        // Waits at most MaxFrames frames. If no callback came, a line says so and the next step
+        // runs regardless.
+        for (int frame = 0; frame < MaxFrames && !done; frame++)
         {
             HeadlessPlayer.RunFrames(1);
+        }
+        if (!done)
+        {
+            Console.WriteLine(tally.Name + ": call " + number + " got no result in " + MaxFrames + " frames");
         }
     }
 
@@ -70,8 +125,38 @@
         }));
     }
 
+    // Says why the rest of the running service is left out, and marks its tally.
+    private static void Skip(string why)
+    {
+        current.CutShort = true;
+        Console.WriteLine(current.Name + ": " + why + ", the rest is skipped");
+    }
+
+    // One line for each service with its failed calls below it, then one for all services together.
+    private static void Summary(List<Tally> tallies)
+    {
+        Console.WriteLine("Summary:");
+        foreach (Tally tally in tallies)
+        {
+            string counts = Counts(tally.Calls, tally.Succeeded, tally.Failed.Count, tally.Unanswered);
+            Console.WriteLine("  " + tally.Name + ": " + counts + (tally.CutShort ? ", cut short" : ""));
+            foreach (string call in tally.Failed)
+            {
+                Console.WriteLine("    failed: " + call);
+            }
+        }
+        Console.WriteLine("  All services: " + Counts(tallies.Sum(t => t.Calls), tallies.Sum(t => t.Succeeded), tallies.Sum(t => t.Failed.Count), tallies.Sum(t => t.Unanswered)));
+    }
+
+    private static string Counts(int calls, int succeeded, int failed, int unanswered)
+    {
+        return string.Format("{0} calls, {1} succeeded, {2} failed, {3} unanswered", calls, succeeded, failed, unanswered);
+    }
+
     private static void Print(string call, bool ret, WUNC_Core.ASYNCRESULT result, Func<string> what)
     {
+        // Left for Call, which adds it to the tally once the callback reports done.
+        failure = ret ? null : call;
         // A failure line shows netErrCode in hex; for example, 255 prints as 0xFF.
         Console.WriteLine(ret ? call + ": " + what() : string.Format("{0}: failed, error 0x{1:X}", call, result.netErrCode));
     }
@@ -83,7 +168,8 @@
     private static void DataStore(WUNC_DataStore_Upload upload, WUNC_DataStore_Download download)
     {
         // The post callbacks fill ids in upload order whether or not each post succeeded. As long
-        // as both callbacks arrive, ids[0] is level one and ids[1] is level two.
+        // as both callbacks arrive, ids[0] is level one and ids[1] is level two. If one does not,
+        // the steps after the posts are skipped.
         List<ulong> ids = new List<ulong>();
         // Each entry holds the name, the data type as text, a second tag after "forest", and the
         // payload. Both payloads are 16 UTF-8 bytes.
@@ -99,6 +185,12 @@
                 post.callback = (ret, r, dataId) => { ids.Add(dataId); Print("DataStore post \"" + level[0] + "\" (" + post.dataArray.Length + " bytes)", ret, r, () => "data id " + dataId); done(); };
                 upload.PostDataAsync(post);
             });
+        }
+        // Checked before any more frames run: a late first answer would land behind the second.
+        if (ids.Count < 2)
+        {
+            Skip("a post got no result");
+            return;
         }
         // GetPid is read only after both posts have completed, and Search below filters on the
         // same id.
@@ -414,7 +506,8 @@
     private static void Subscriber(WUNC_Subscriber subscriber)
     {
         // Content ids are collected in post order whether or not each post succeeded;
-        // contentIds[0] is the first message's id, used for the delete.
+        // contentIds[0] is the first message's id, used for the delete. If a post goes unanswered,
+        // it could be the second message's, so the steps after the posts are skipped.
         List<ulong> contentIds = new List<ulong>();
         // Each pair is a message and its topics. The first goes to topic 1 and the second to
         // topics 1 and 2, so topic 1 holds both before the delete.
@@ -428,6 +521,11 @@
                 post.callback = (ret, r, contentId) => { contentIds.Add(contentId); Print("Subscriber post \"" + post.param.message + "\" to topics " + string.Join(" ", post.param.topics), ret, r, () => "content id " + contentId); done(); };
                 subscriber.PostContentAsync(post);
             });
+        }
+        if (contentIds.Count < 2)
+        {
+            Skip("a post got no result");
+            return;
         }
         Contents(subscriber);
         WUNC_Subscriber.DELETECONTENT_ARG delete = new WUNC_Subscriber.DELETECONTENT_ARG();
